ObjectCacheList stops being useful once it reaches its maximum size. From then on, each newly loaded value is thrown away as soon as it arrives, so asking for that id again always goes back to the server, while the first ids loaded stay forever even if nobody wants them. A full list should keep what was asked for recently and give up the id that has gone longest without being asked for. Overlapping requests for the same missing id must also both be answered, without one failing because the other has already stored its value. Call signatures and the size limit stay as they are.

The list keeps its values in a dictionary and records the order of arrival in a Stack. When a load succeeds, the id goes into the dictionary and onto the stack, and if the count is then above maxSize, one id is popped and removed. A stack gives back the last thing pushed, and that is the id stored two statements earlier. So the entry chosen for removal is always the one that has just arrived.

With a maxSize of 2 this is easy to follow. Ids 1 and 2 load and stay. Id 3 loads, the count becomes 3, Pop returns 3, and 3 is removed again. The caller still gets its value, because onSuccess runs on the local obj, so nothing looks wrong from outside. The next request for 3 misses and loads again, and so does every one after it. Ids 1 and 2 hold their places for the life of the list.

This matters for the use I know of. BlitzHelper calls allDailyRanking.getObject with a value named d, which is probably a day, and allDailyRanking is probably one of these lists. If so, a player who browses past the limit loses caching for every later day they open, while the first days they happened to look at are kept whether or not they return to them. The cost is a repeated server load on exactly the items being viewed now.

The smallest repair is to swap the Stack for a Queue, so the oldest arrival leaves first. That cures the self-removal, but it ignores hits: an id that is read constantly is still dropped once enough others have arrived. The list already sees every request in getObject, so it has what it needs to order ids by last use instead. I prefer that, because repeated reads are the whole reason to keep a value.

Ordering by use needs a structure where an arbitrary entry can move cheaply. A Stack or Queue cannot do that, and a List of ids would need a search on every hit. A LinkedList does it in constant time as long as I hold the node, so the dictionary maps each id to its node in the linked list. Both types come from System.Collections.Generic, which Dictionary and Stack already rely on here.

Each node has to carry the id as well as the value. When the last node is dropped, the dictionary entry must go too, and the node is the only thing at hand at that moment. A small internal class, StoredEntry, holds the pair. It is a class and not a struct so that the value can be replaced in place through the node. The dictionary and the linked list must always hold the same ids, and I state that on the fields, because every operation depends on it.

On a hit, the node moves to the front and the caller gets its value at once, as it does now. I do the move before calling onSuccess, because that callback belongs to the caller and may well ask this same list for something else. With the order settled first, a nested request finds a consistent list, and nothing is left to touch once the callback returns.

Take the same maxSize of 2 under the new behaviour. Ids 1 and 2 load, so the order from most to least recent is 2, 1. Someone asks for 1 again, it is answered from the list, and the order becomes 1, 2. Id 3 loads and goes to the front, the count is 3, and the last entry, 2, is dropped. Ids 3 and 1 remain. Without the second read of 1, it would be 1 that leaves.

There is a second fault in the same few statements. An id enters the dictionary only when its load succeeds, so two requests for a missing id that come close together both find nothing and both start loading. The first to finish stores its value. The second then calls list.Add with a key that is already there, which throws an ArgumentException before onSuccess is reached, so that caller does not get the value it loaded. It only happens while the list has room to keep the first result.

Storing therefore has to cope with an id that is already there. I replace the value in the existing node, mark it as used, and leave the count alone. The later arrival wins because it is probably the fresher answer, and each caller still receives the object its own request loaded. For two overlapping loads of id 7, the present code stores the first and throws on the second; the new code stores the first, overwrites it with the second, and answers both.

I could go further and let the second request wait for the first load. I leave that out. It needs a list of waiting callers per id and a rule for what happens to them when a load ends without either callback, which probably can happen if the scene changes. Two loads for one id are wasteful but harmless once storing tolerates them, and the problem at hand is what a full list keeps.

The size limit keeps its meaning. The check is still that the count is above maxSize after storing, and since a store adds one entry at most, a single removal brings it back. With a maxSize of 0, the value just stored is also the last node, so it is dropped straight away and the caller is still answered, which is what happens today. Even a negative limit is safe, because a removal only ever follows a store and there is always a node to take.

One thing does change for callers. An early id that used to be held forever can now be dropped and loaded again later, and an id that arrives late is now answered from the list with the value it first got. Both follow from the purpose, and entries still never expire. A hit also now writes to the list where it only read before, so getObject has to be called from one thread; success callbacks already change the list, so this probably holds, but it is worth checking.

Tests should pin down which ids cause a second call to the server function. With a limit of 2, loading 1, 2, 3 and then asking for 3 must not call it again, while asking for 1 must. Repeating this with a read of 1 before 3 loads must drop 2 instead. A third case holds two loads of one id open, completes both, and checks that both callers succeed and that only one place is taken. A limit of 0 should answer every request and keep nothing. The comments at the top and on the class also need to say how a full list chooses.

@@ -4,7 +4,8 @@
  * GetObject starts a load through ConnectionManagerServer and queues callers that arrive during
  * it, answering them when it ends. GetStoredObject returns the current value at once, while
  * GetObjectSynchronous loads or waits on the calling thread. ObjectCacheList keeps one value per
- * id, loads missing ones through the manager and never refreshes an entry it already holds.
+ * id, loads missing ones through the manager and never reloads an entry it already holds. Once it
+ * is full, a new id pushes out the one that has gone longest without being asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,37 @@
     }
 
     /// <summary>
+    /// One stored value of an ObjectCacheList, together with the id it is stored under.
+    /// </summary>
+    internal class StoredEntry<idType, T> where T : class
+    {
+        public idType id;
+        public T value;
+
+        public StoredEntry(idType _id, T _value)
+        {
+            id = _id;
+            value = _value;
+        }
+    }
+
+    /// <summary>
     /// Entries never expire, so an id that is already stored is answered without a server call.
+    /// Once maxSize is passed, the id that has gone longest without being asked for is dropped,
+    /// and it is loaded again the next time it is wanted.
     /// </summary>
     public class ObjectCacheList<idType, T> where T : class
     {
-        Dictionary<idType, T> list;
-        Stack<idType> order;
+        /// <summary>
+        /// Finds the node of a stored id in order. Both always hold the same ids.
+        /// </summary>
+        Dictionary<idType, LinkedListNode<StoredEntry<idType, T>>> list;
+
+        /// <summary>
+        /// The stored entries by last use, from the most recent to the one to drop next.
+        /// </summary>
+        LinkedList<StoredEntry<idType, T>> order;
+
         private int maxSize;
         private Func<idType, T> serverFunc;
 
@@ -256,16 +282,19 @@
         {
             this.maxSize = maxSize;
             this.serverFunc = serverFunc;
-            list = new Dictionary<idType, T>();
-            order = new Stack<idType>();
+            list = new Dictionary<idType, LinkedListNode<StoredEntry<idType, T>>>();
+            order = new LinkedList<StoredEntry<idType, T>>();
         }
 
         public void getObject(idType id, Action<T> onSuccess, ErrorConnection onError)
         {
-            if (list.ContainsKey(id))
-            {
-                T obj = list[id];
-                onSuccess(obj);
+            LinkedListNode<StoredEntry<idType, T>> node;
+            if (list.TryGetValue(id, out node))
+            {
+                // Answering from the list counts as a use. The order is settled before the call,
+                // because the caller may ask this list for another id from inside it.
+                markAsUsed(node);
+                onSuccess(node.Value.value);
             }
             else
             {
@@ -281,13 +310,8 @@
                         // A null result counts as an error and is not stored.
                         if (obj != null)
                         {
-                            list.Add(id, obj);
-                            order.Push(id);
-                            if (list.Count > this.maxSize)
-                            {
-                                idType idToRemove = order.Pop();
-                                list.Remove(idToRemove);
-                            }
+                            storeObject(id, obj);
+                            dropLeastRecent();
                             onSuccess(obj);
                         }
                         else
@@ -301,5 +325,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves an entry to the front of order, which puts it last in line to be dropped.
+        /// </summary>
+        private void markAsUsed(LinkedListNode<StoredEntry<idType, T>> node)
+        {
+            order.Remove(node);
+            order.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Stores a loaded value as the most recent entry. Two loads for the same id can overlap,
+        /// so the id may be stored already. The value that arrives last is then kept, and the
+        /// list does not grow.
+        /// </summary>
+        private void storeObject(idType id, T obj)
+        {
+            LinkedListNode<StoredEntry<idType, T>> node;
+            if (list.TryGetValue(id, out node))
+            {
+                node.Value.value = obj;
+                markAsUsed(node);
+            }
+            else
+            {
+                list.Add(id, order.AddFirst(new StoredEntry<idType, T>(id, obj)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry that has gone longest without being asked for, if the list is over
+        /// maxSize. A store adds one entry at most, so one drop is enough.
+        /// </summary>
+        private void dropLeastRecent()
+        {
+            if (list.Count > maxSize)
+            {
+                idType idToRemove = order.Last.Value.id;
+                order.RemoveLast();
+                list.Remove(idToRemove);
+            }
+        }
     }
 }
